Deciding whether a distribution board has been created gives wrong or no answers in some projects. On the Swedish market, two main switches on one rail count as user content, but the same two on separate rails do not. The check also fails outright when a material's product is no longer in the catalog, when the node has no materials list, or when a filled Swedish group holds no rail product.

A Swedish board should be allowed one main switch in total, wherever it sits, and those incomplete projects should get an answer. Results for other markets must stay as they are.

CheckIsDistributionBoardCreated answers one question, whether the user has put real content on the board, but it mixes three market rules in a single loop over the rails. The Polish branch only gathers products for a decision further down, the Swedish branch decides rail by rail, and every other market returns at the first non-empty group. What each rule considers therefore depends on where it sits in the loop.

The Swedish branch is where this gives a wrong answer. It takes the non-empty groups of one rail, sets numberOfMainSwitch to 1 if any of them starts with the main incoming device, and reports the board as created when the rail holds more groups than that. The allowance of one main switch is renewed on every rail, although a board has a single MainIncomingDevice.

Take a main incoming device with id 40 and two rails, each holding one group whose first rail product has id 40. Today the first rail compares 1 with 1 and the second does the same, so neither returns true and the method ends with false. Put both groups on one rail and it compares 2 with 1, which gives true. Identical content gets opposite answers purely because of placement.

Counting over the whole board removes that. With the groups of both rails in one sequence, userSelectedRailGroups.Count is 2 and numberOfMainSwitch is 1, so the answer is true in either arrangement. A lone main switch still compares 1 with 1 and stays false. A main switch on one rail and a product with id 75 on the other is true today, because the second rail compares 1 with 0, and it stays true at 2 against 1.

I also want to be sure that no Swedish board loses its created status. If some rail exceeds its own allowance today, it holds either a group that is not the main switch or at least two main switches. Either case also exceeds one allowance for the entire board. The result can only move from false to true, and for boards that are evaluated without an exception today it does so only when the main switch appears on more than one rail.

The second problem sits before the loop. The communication box test calls FindById for each material and reads IsCommunicationBox straight from the result, and the comment there admits that the product must exist. For a material with id 900 that the repository does not find, the lookup yields null and the read throws a NullReferenceException. The caller gets no answer at all, even if the rails are full of products.

GetCommunicationBoxMaterial already does this search and is documented to return null when the node or its materials are missing or nothing matches. Asking whether it returns something is the natural replacement. The material with id 900 is then passed over, a later material that really is a communication box still gives true, and otherwise the rails decide. A missing Materials list, which makes Any throw today, also falls through to the rails. I want that method's summary to state the rule about unknown products, since the check now depends on it.

I could keep the loop and simply carry a main switch counter across its iterations. That would repair the Swedish answer, but it would leave a second market accumulating state for a decision made somewhere else, beside the Polish lists. Flattening the rails with SelectMany and giving the Polish and Swedish rules their own private methods makes the scope explicit: every rule receives the groups of the whole board. The public method then reads as an order of checks.

The flattened sequence stays lazy on purpose. For the remaining markets, Any over it stops at the first non-empty group, just as the present loop returns at the first rail that has one. Polish and Swedish rules need complete lists and build them themselves. Enumerating the sequence twice for the Polish lists is cheap, because it only walks the rails that are already in memory.

The Polish decision itself should not move at all. Its two lists use the same filters as today: non-empty groups for nodeProducts, and groups with a product and a voltage indicator appliance for voltageIndicatorProducts. The latter still looks at all groups rather than only the non-empty ones, so I do not assume that those two conditions coincide. The market test drops out of the condition because only Polish boards reach that code, and the worked example in its comment, with a surge quantity of 2 or 1, stays true.

The Netherlands rule has to move up, since the old end of the method becomes the end of the Polish rule. Today it is consulted after the rails for any market; in the new arrangement it is joined to the non-empty group test, after Polish and Swedish boards have returned. That is equivalent as long as the market flags exclude each other, which they probably do, as the current else-if chain already treats Polish and Swedish that way. A Dutch vision board with empty rails still gives true.

One detail of the Swedish rule needs care. The current code reads IdProduct from RailProducts.FirstOrDefault() without allowing for null, yet an earlier rail with user content may return before a broken group is ever reached. Looking at the whole board would expose such a group more often. With a null-conditional read, a filled group without a rail product simply does not match the main switch and counts as content. A board with only that group now gives 1 against 0, hence true, instead of an exception.

For callers, the signature and the interface stay untouched, so the singleton registration of ProjectBoardNodeService as IProjectBoardNodeService keeps working. The appliance computing services ask for the meter board check and the board view model runs real-time validation; neither contract changes. What still deserves a look is any screen that acts on the created answer, because a Swedish board with the main switch repeated across rails now reports true there.

Tests should pin the Swedish cases first: one main switch, two on one rail, two on separate rails, and a main switch with another product on a different rail, expecting false, true, true and true. Next come an unknown material product with empty rails and with a filled rail, expecting false and true on a market without its own rule, plus a null Materials list. A Polish board with a main switch and two surge devices at quantities 2 and 1 should still give false and true, and the Dutch vision board should stay true.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns the first material whose catalog product is a communication box. It returns null
-        /// when the node or its materials are missing, or when no material matches.
+        /// when the node or its materials are missing, or when no material matches. A material whose
+        /// product is not in the catalog never matches; CheckIsDistributionBoardCreated relies on it.
         /// </summary>
         public IMaterial GetCommunicationBoxMaterial(ProjectDistributionBoardNode distributionBoardNode)
         {
@@ -178,8 +179,9 @@
         /// <summary>
         /// Decides whether the user has added real content to the board. A meter board
         /// configuration, or a UK board with no rails, means false. A communication box means true.
-        /// After that the rules differ per market: Polish boards are checked after the rail loop,
-        /// Swedish boards ignore the main switch, and other markets need any non-empty group.
+        /// After that the rules differ per market, each over the groups of all rails together:
+        /// Polish boards discount their main switch, surge protection devices and voltage indicator,
+        /// Swedish boards discount one main switch, and other markets need any non-empty group.
         /// </summary>
         public bool CheckIsDistributionBoardCreated(ProjectDistributionBoardNode distributionBoardNode)
         {
@@ -187,61 +189,33 @@
                 return false;
 
 
-            // Each material's product is looked up by id and must exist, because
-            // IsCommunicationBox is read without a null check.
-            if(distributionBoardNode.Materials.Any(material => _productRepository.FindById(material.IdProduct).IsCommunicationBox))
+            // A material whose product is unknown is passed over, so the rails decide.
+            if(GetCommunicationBoxMaterial(distributionBoardNode) != null)
                 return true;
 
-            var distributionRails = distributionBoardNode.DistributionBoard.DistributionRails;
-
-            var nodeProducts = new List<IProduct>();
-            var voltageIndicatorProducts = new List<IProduct>();
-            for(int i = 0; i < distributionRails.Count; i++)
-            {
-                var distributionRail = distributionRails[i];
-
-                // For Polish boards the loop only gathers products; the decision is made after all
-                // rails are seen.
-                if(_marketFeatureService.IsPolishMarket)
-                {
-                    //Fetch all existing products in project
-                    nodeProducts.AddRange(
-                        distributionRail.RailProductsGroups
-                            .Where(rpg => !rpg.IsEmptyProduct())
-                            .Select(rpg => rpg.GetProduct())
-                    );
-
-                    //Fetch all existing voltage indicators in project
-                    voltageIndicatorProducts.AddRange(
-                            distributionRail.RailProductsGroups
-                            .Where(rpg => rpg.GetProduct() != null && rpg.Appliance != null && rpg.Appliance.IsVoltageIndicator)
-                            .Select(rpg => rpg.GetProduct()).ToList()
-                    );
-                }
-                else if(_marketFeatureService.IsSwedishMarket)
-                {
-                    var userSelectedRailGroups = distributionRail.RailProductsGroups.Where(rpg => !rpg.IsEmptyProduct()).ToList();
-
-                    // A rail's groups may include the main incoming device once. The device is
-                    // matched on the first rail product's id, and when no device is set the id is
-                    // compared with -1.
-                    int numberOfMainSwitch = userSelectedRailGroups.Any(rpg => rpg.RailProducts.FirstOrDefault().IdProduct == (distributionBoardNode.DistributionBoard.MainIncomingDevice?.Id ?? -1)) ? 1 : 0;
-
-                    // For example, a rail holding the main switch plus one other product gives a
-                    // count of 2 against 1, so the board counts as created.
-                    if(userSelectedRailGroups.Count > numberOfMainSwitch)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if(distributionRail.RailProductsGroups.Any(rpg => !rpg.IsEmptyProduct()))
-                    {
-                        return true;
-                    }
-                }
-            }
+            IEnumerable<IRailProductGroup> railGroups = distributionBoardNode.DistributionBoard.DistributionRails.SelectMany(rail => rail.RailProductsGroups);
+
+            if(_marketFeatureService.IsPolishMarket)
+                return HasUserProductsOnPolishBoard(distributionBoardNode, railGroups);
+
+            if(_marketFeatureService.IsSwedishMarket)
+                return HasUserProductsOnSwedishBoard(distributionBoardNode, railGroups);
+
+            // On the Netherlands market a chosen vision cabinet alone is enough for the board to
+            // count as created.
+            return railGroups.Any(rpg => !rpg.IsEmptyProduct()) ||
+                (_marketFeatureService.IsNetherlandsMarket && CheckIsVisionBoard(distributionBoardNode));
+        }
+
+        private static bool HasUserProductsOnPolishBoard(ProjectDistributionBoardNode distributionBoardNode, IEnumerable<IRailProductGroup> railGroups)
+        {
+            //Fetch all existing products in project
+            var nodeProducts = railGroups.Where(rpg => !rpg.IsEmptyProduct()).Select(rpg => rpg.GetProduct()).ToList();
+
+            //Fetch all existing voltage indicators in project
+            var voltageIndicatorProducts = railGroups
+                .Where(rpg => rpg.GetProduct() != null && rpg.Appliance != null && rpg.Appliance.IsVoltageIndicator)
+                .Select(rpg => rpg.GetProduct()).ToList();
 
             // The Polish board counts as created when it holds any product besides the main
             // switch, surge protection devices and voltage indicators. It also counts as created
@@ -249,7 +223,7 @@
             // quantity, or more than one voltage indicator. For example, a main switch and two
             // surge devices with a quantity of 2 give 1 + 2 + 0 = 3 against a count of 3, so the
             // result is not created; with a quantity of 1 the result is created.
-            if(_marketFeatureService.IsPolishMarket && nodeProducts.Count > 0)
+            if(nodeProducts.Count > 0)
             {
                 var surgeProtectionProduct = distributionBoardNode.DistributionBoard.SurgeProtectionProduct;
 
@@ -267,14 +241,22 @@
                 }
             }
 
-            // On the Netherlands market a chosen vision cabinet alone is enough for the board to
-            // count as created.
-            if(_marketFeatureService.IsNetherlandsMarket && CheckIsVisionBoard(distributionBoardNode))
-            {
-                return true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// The whole board may hold the main incoming device once, whichever rail it is on. The
+        /// device is matched on the first rail product's id, and when no device is set the id is
+        /// compared with -1. For example, a main switch on each of two rails gives a count of 2
+        /// against 1, so the board counts as created.
+        /// </summary>
+        private static bool HasUserProductsOnSwedishBoard(ProjectDistributionBoardNode distributionBoardNode, IEnumerable<IRailProductGroup> railGroups)
+        {
+            var mainIncomingDeviceId = distributionBoardNode.DistributionBoard.MainIncomingDevice?.Id ?? -1;
+            var userSelectedRailGroups = railGroups.Where(rpg => !rpg.IsEmptyProduct()).ToList();
+            int numberOfMainSwitch = userSelectedRailGroups.Any(rpg => rpg.RailProducts.FirstOrDefault()?.IdProduct == mainIncomingDeviceId) ? 1 : 0;
+
+            return userSelectedRailGroups.Count > numberOfMainSwitch;
         }
 
         public bool CheckIsMeterBoardConfigurationCreated(ProjectDistributionBoardNode distributionBoardNode)
